The spreadsheet export of the cashier-by-events report describes its function filter poorly. The row is titled as function numbers but holds only names, and a selected id missing from the function dictionary is silently left out, so the header can understate the filter. With many functions selected, the cell becomes an unreadable run of names.

The row should account for every selected function, in numerical order. Up to ten functions should each show number and name, or the number alone where no name is known. Longer selections should show numbers only, with consecutive ones shortened to ranges such as 1-12.

The row that getXLSHeaderFields adds for the function filter is built by walking _functionsDictionary, keeping the entries whose FunctionNumber as a string is in Functions, and joining their FunctionName values with a comma. The title beside it is Resources.FunctionNumbersTitle. So the label speaks of numbers and the value holds none, and a reader who knows functions by number has to translate back.

The more serious trouble is the direction of that walk. Because it starts from the dictionary, a selected id with no dictionary entry never gets a chance to appear. The comment above the condition says as much: such ids add nothing. Yet the comment at the top of the file says the same selection is also the filter passed to gi.GetCashierByEventsReportData. The sheet can therefore hold data chosen by an id that its own header does not mention.

Take Functions as "7", "3", "99" with a dictionary that knows 3 as Sale and 7 as Refund. The present lines give "Sale, Refund", and nothing hints at 99. If the selection is only "99", the condition still passes because Any() is true, so the row is written with its title and an empty value. That is worse than no row, since it looks like a fault in the export.

Such ids are not far-fetched. The selection is kept as strings and only the selection is serialized, so a saved report can probably outlive a function that is later removed from the dictionary. I do not want to strip those ids from the selection, because past events may well still carry the number, and dropping it would change the data. The honest repair is to make the header say what the filter says.

The third weakness is length. The join has no upper bound, so a report with sixty functions ticked writes sixty names into one cell. Adding numbers to each name would only make that longer. Beyond some size the names stop helping, while a compact list of numbers still tells the reader exactly what was selected, and it fits the title the row already has.

So I start from the selection instead of the dictionary. DescribeSelectedFunctions goes through the distinct ids and sorts them into plain numbers and anything else. Up to MAX_NAMED_FUNCTIONS_IN_HEADER, which is ten, each id is written with its name in brackets. Above that, the numbers are written without names and consecutive ones are folded into ranges. The earlier example becomes "3 (Sale), 7 (Refund), 99", and the lone "99" now yields "99".

For the long form, take the ids "1" to "12" plus "15" and "99", fourteen in all. The present lines write whichever of the fourteen names the dictionary has. The new lines write "1-12, 15, 99". A range joins only numbers that are actually selected, so if 5 is not ticked the text reads "1-4, 6-12, 15, 99". I do not want a range to swallow a gap just because the dictionary has no function there; that would again misstate the filter.

I considered keeping dictionary order and appending unknown ids at the end. That keeps the order of names as it is now, but ranges need sorted numbers anyway, and having the short form follow one order and the long form another would be confusing. Numerical order also puts an unknown number where a reader would look for it. The sort has to be on values and not on strings, otherwise "10" would land before "2".

The ids are strings, so I cannot assume every one of them parses. I accept an id as a number only when it consists of digits and formats back to the same text. That keeps something like "007" from being silently merged with "7". Whatever fails the test goes after the numbers, in ordinal order, exactly as it is stored. A negative number also falls into this group, which is welcome, because a minus sign next to a range hyphen would be hard to read.

Names need some care too. A lookup keyed by the string form of FunctionNumber answers an unknown id with an empty sequence, so there is no separate branch for missing keys. It also tolerates two dictionary entries with the same number: both names appear inside the brackets, as both appear in the present text. An entry whose name is blank is treated like an unknown one and shows its number alone, where the current join would leave a stray comma.

The ranges get a small nested class, FunctionNumberRun, holding the first and last number and deciding whether the next one continues it. I could track the two ends in local variables inside the loop, but then the last range has to be flushed after the loop, which is an easy step to forget. With the class, the loop either extends the latest run or starts a new one, and formatting a single number or a pair of ends lives in one place.

The condition around the row stays as it is, so a null or empty selection still produces no row. The title stays as well, and Functions itself is only read, never reordered or cleaned up. Nothing here touches what GetTreeValues returns. The only import needed is System.Globalization, for culture-independent parsing and formatting of the numbers.

The one outside effect to check is whether anything reads the header value back or compares it with a fixed text. It is presumably only printed into the sheet, but an export template or a comparison against a stored sample would notice the new wording. The numbers also lengthen short rows a little, which ten entries should keep within reason.

A test should pin down the boundary first: ten distinct ids give numbers with names, eleven give numbers only. Repeated ids should count once towards that limit. Beyond that I would cover an unknown id among known ones, a selection of unknown ids only, input out of order including "10" and "2", a gap that splits a range, a function with a blank name, and an id that is not a plain number. A null and an empty selection should still add no row.

@@ -4,11 +4,13 @@
  * Functions selection then drives three things: the tree-view data built for the UI, the header
  * row of the spreadsheet export, and the filter passed to gi.GetCashierByEventsReportData. During
  * serialization only the selection is written out, and it is read back under the same member-name
- * key.
+ * key. The export header accounts for every selected id: a short selection is written as numbers
+ * with names, a long one as numbers only, with consecutive numbers collapsed into ranges.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -29,6 +31,46 @@
     [ReportMetadata(Name = REPORT_NAME, DisplayName = "cashier_by_events", ResourceType = typeof(Resources))]
     public class CashierByEventsReport : PosConsolidatedReportBase
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// An unbroken run of selected function numbers, for example 3, 4, 5.
+        /// </summary>
+        private sealed class FunctionNumberRun
+        {
+            private readonly long _first;
+            private long _last;
+
+            public FunctionNumberRun(long number)
+            {
+                _first = number;
+                _last = number;
+            }
+
+            /// <summary>
+            /// Takes the number into the run if it directly follows the last one.
+            /// </summary>
+            public bool TryExtend(long number)
+            {
+                if (number != _last + 1)
+                {
+                    return false;
+                }
+
+                _last = number;
+                return true;
+            }
+
+            public override string ToString()
+            {
+                return _first == _last
+                           ? FormatFunctionNumber(_first)
+                           : FormatFunctionNumber(_first) + "-" + FormatFunctionNumber(_last);
+            }
+        }
+
+        #endregion
+
         #region Константы
 
         public const string REPORT_NAME = "Pos/cashier-by-events";
@@ -54,6 +96,12 @@
         /// </summary>
         private const string FUNCTIONS_DICTIONARY_VIEWDATA_KEY = "FunctionsDictionary";
         private const string FUNCTIONS_PROPERTY_NAME = "Functions";
+        /// <summary>
+        /// The largest selection that the export header still writes with function names. Longer
+        /// selections are written as numbers only.
+        /// </summary>
+        private const int MAX_NAMED_FUNCTIONS_IN_HEADER = 10;
+        private const string HEADER_SEPARATOR = ", ";
 
         #endregion
 
@@ -162,14 +210,11 @@
         {
             var fields = base.getXLSHeaderFields();
 
-            // The export header gets a row only when at least one function is selected. The
-            // selected ids are matched against the dictionary by string form: with Functions
-            // {"3","7"}, the names of functions 3 and 7 are joined with ", " in dictionary order.
-            // Ids that are not in the dictionary add nothing.
+            // The export header gets a row only when at least one function is selected. The row
+            // covers the whole selection, including ids that are not in the dictionary.
             if (Functions != null && Functions.Any())
             {
-                fields.Add(new Tuple<string, string>(Resources.FunctionNumbersTitle,
-                                                     string.Join(", ", _functionsDictionary.Where(d => Functions.Contains(d.FunctionNumber.ToString())).Select(c => c.FunctionName))));
+                fields.Add(new Tuple<string, string>(Resources.FunctionNumbersTitle, DescribeSelectedFunctions()));
             }
 
             return fields;
@@ -189,5 +234,82 @@
         }
 
         #endregion
+
+        #region Закрытые методы
+
+        /// <summary>
+        /// Describes the selection for the export header. Numbers come first in ascending order,
+        /// followed by any ids that are not plain numbers.
+        /// </summary>
+        private string DescribeSelectedFunctions()
+        {
+            var numbers = new List<long>();
+            var otherIds = new List<string>();
+
+            foreach (var id in Functions.Distinct())
+            {
+                long number;
+                // An id such as "007" does not format back to itself and is kept as it stands, so
+                // it cannot be confused with "7".
+                if (long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                    FormatFunctionNumber(number) == id)
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    otherIds.Add(id);
+                }
+            }
+
+            numbers.Sort();
+            otherIds.Sort(StringComparer.Ordinal);
+
+            var items = numbers.Count + otherIds.Count <= MAX_NAMED_FUNCTIONS_IN_HEADER
+                            ? AddFunctionNames(numbers.Select(FormatFunctionNumber).Concat(otherIds))
+                            : CollapseRuns(numbers).Concat(otherIds);
+
+            return string.Join(HEADER_SEPARATOR, items);
+        }
+
+        /// <summary>
+        /// Turns "3" into "3 (name)". An id without a known name stays as it is.
+        /// </summary>
+        private IEnumerable<string> AddFunctionNames(IEnumerable<string> ids)
+        {
+            var namesById = _functionsDictionary.ToLookup(d => d.FunctionNumber.ToString(), d => d.FunctionName);
+
+            foreach (var id in ids)
+            {
+                var names = string.Join(HEADER_SEPARATOR, namesById[id].Where(n => !string.IsNullOrWhiteSpace(n)));
+                yield return names.Length == 0 ? id : string.Format("{0} ({1})", id, names);
+            }
+        }
+
+        /// <summary>
+        /// Collapses ascending numbers into ranges: 1, 2, 3, 7 gives "1-3" and "7".
+        /// </summary>
+        private static IEnumerable<string> CollapseRuns(IEnumerable<long> sortedNumbers)
+        {
+            var runs = new List<FunctionNumberRun>();
+
+            foreach (var number in sortedNumbers)
+            {
+                var current = runs.LastOrDefault();
+                if (current == null || !current.TryExtend(number))
+                {
+                    runs.Add(new FunctionNumberRun(number));
+                }
+            }
+
+            return runs.Select(r => r.ToString());
+        }
+
+        private static string FormatFunctionNumber(long number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
